Creating this web client allocates a new string-enum converter every time. If the client is resolved per request, as typed HTTP clients usually are, that is garbage on every call. One shared converter should serve all instances, and enums must serialize exactly as before.

The constructor wraps the caller's HttpClient in a new ChargifyInsightsDistributorsClient. It then adds a freshly constructed Newtonsoft.Json.Converters.StringEnumConverter to that client's JsonSerializerSettings.Converters. The web client takes an HttpClient in its constructor, so it is probably registered as a typed HTTP client. Those are resolved as transient, which makes the constructor part of every request's path, not a one-time setup. The converter instance is never configured or touched again after it is added. Allocating one per construction is waste with no benefit.

StringEnumConverter holds only configuration: how names are cased and whether integers are allowed. It keeps no state between reads and writes. The code here never changes that configuration, so one instance can safely sit in several settings objects' converter lists at the same time, across threads. A static readonly field built once and added in the constructor removes the per-construction allocation. Every handler still shares its client's serializer settings.

I considered going further and sharing the generated client itself, or its settings object, across instances. But each generated client is bound to the HttpClient passed in, and that binding is what the typed-client lifetime relies on, so the client has to stay per-instance. The settings also belong to that generated client. The converter is the only piece here that is clearly independent of the instance, so the change stays limited to it. The field comment on autoWebClient still holds: it is still assigned only in the constructor.

Nothing a caller sees changes. An enum property in a request or response is still written and read by name, because the same converter type with the same default configuration sits in the same position in Converters. Constructing the web client 1,000 times now allocates one StringEnumConverter instead of 1,000. A test should build two instances and check that both serialize an enum value to its name. It can also assert, via reflection on JsonSerializerSettings, that both converter lists hold the same instance.

@@ -30,11 +30,17 @@
         /// handler shares its serializer settings.
         /// </summary>
         private ChargifyInsightsDistributorsClient autoWebClient;
+
+        /// <summary>
+        /// One StringEnumConverter shared by every instance. It keeps no per-call state and is never
+        /// reconfigured, so sharing it avoids an allocation each time this client is constructed.
+        /// </summary>
+        private static readonly Newtonsoft.Json.Converters.StringEnumConverter SharedStringEnumConverter = new Newtonsoft.Json.Converters.StringEnumConverter();
         
         public ChargifyInsightsDistributorsWebClient(System.Net.Http.HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
         {
             autoWebClient = new ChargifyInsightsDistributorsClient(httpClient);
-            autoWebClient.JsonSerializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            autoWebClient.JsonSerializerSettings.Converters.Add(SharedStringEnumConverter);
         }
         
 		public async Task<ChargifyInsightsDistributorModel> HandleAsync(ChargifyInsightsDistributorGetByIdQuery query, CancellationToken cancellationToken = default(CancellationToken))
